The command code in the renewal warning view model is harder to follow than what it does. All three command properties repeat the same create-on-first-use block. The call command also consults a flag that is always true, so it looks as if it can be disabled when it cannot. In the change coverage handler, the steps that prepare the review page are buried deep inside the background work, next to the choice between resubmitting and reviewing. Please simplify this so each command's availability and flow are clear at a glance. Nothing the screen does should change.

The three command properties all follow one shape: test a backing field for null, assign a new command inside the braces, leave a blank line, return the field. The only part that differs is the constructor call, and that is what a reader wants to see, because it says which handler runs and whether anything gates it. Written out three times, the surrounding block hides the one interesting line.

The call command has a second problem. It passes MakeCallCommandCanExecute to the constructor, and that method returns _makeCallCommandCanExecute, a private field initialised to true. The comment above the field says outright that nothing in this class changes it, and since it is private nothing else is likely to. The code suggests a state in which calling is switched off, yet that state never occurs.

The change coverage handler is less repetitive but deeply nested. Inside the Task.Run lambda it sets the renewal endorsement, then either resubmits _originalRequest or resolves a view model, initialises it, resolves a page, binds the two and queues the navigation. The decision between the two routes is the point of that block, but one route is a single call while the other is a small procedure with its own threading comment.

For the properties I return the field combined with an assignment through the null-coalescing operator. I prefer that to the shorter compound assignment form because I would have to check which language version the project builds with, and the longer form works on older compilers as well. Building the commands in the constructor would also remove the null tests, but it would create all three up front instead of on first access. That is a change in timing which the request does not need.

For the call command I drop the predicate and its field and use the constructor that takes only the handler. Command treats a missing predicate as always executable, so availability stays as it is. If the field is true and CanExecute is asked with "5550100", the present code goes through MakeCallCommandCanExecute and answers true; afterwards there is no predicate to ask and the answer is still true. A null parameter gives true on both sides too. Hooking the call command to CanExecuteCommands would be a different matter: it would block calls while other work runs, which is new behaviour, so I leave that alone.

ChangeCoverageCommandCanExecute stays. Unlike the call predicate it reads something that really varies, the shared CanExecuteCommands flag, and passing it by name in the constructor call makes the contrast plain: one command is gated, two are not. The contact command keeps its comment about running while the flag is off, and the call command gets a short one saying that it has no check.

The review page steps move into a private method, OpenReviewPage, which returns a Task and is awaited from the else branch. It has to be awaited inside the same lambda, so that a failure while resolving or initialising the view model still surfaces through Task.Run into the handler's catch. An async void helper would be shorter to call but would let such an exception escape the handler, so that is not an option. The order of the steps is unchanged: view model, its initialisation, page, binding context, queued navigation.

Two comments depend on where that code sits. The one at the top of the background work says the navigation below is posted back to the main thread, and it should now name OpenReviewPage as the place where that happens. The one beside MainThread.BeginInvokeOnMainThread talks about the catch below, which would be wrong once the line lives in another method, so it names HandleChangeCoverageCommand instead. The facts they record still hold: navigation is only queued, the awaited task can finish before the page opens, and an exception from the navigation itself is not caught there.

Taking the two routes as examples, when _originalRequest is null the present code runs the review steps inline in the else branch, and the new code runs the same steps through OpenReviewPage. When a request is stored, both versions call EnterChangeCoverage with that request and true, and never touch the review page. For the properties, the first read of ChangeCoverageCommand creates the command and stores it, and a second read returns the same instance, before and after.

The view model is registered with the container under its own type and handed to the page's constructor, and neither of those depends on anything I touch. The public property names and their ICommand type stay put, so bindings should keep working. A test is worth having for three things: that each property returns the same instance twice, that CallCommand.CanExecute is true for both null and a number, and that ChangeCoverageCommand.CanExecute follows CanExecuteCommands. The review route leans on the service locator and main thread dispatch, so it probably needs a check on a device or emulator.

@@ -106,14 +106,9 @@
         {
             get
             {
-                if (_changeCoverageCommand == null)
-                {
-                    // Created once on first access; its can-execute check reads the shared
-                    // CanExecuteCommands flag.
-                    _changeCoverageCommand = new Command(HandleChangeCoverageCommand, ChangeCoverageCommandCanExecute);
-                }
-
-                return _changeCoverageCommand;
+                // Created once on first access; its can-execute check reads the shared
+                // CanExecuteCommands flag.
+                return _changeCoverageCommand ?? (_changeCoverageCommand = new Command(HandleChangeCoverageCommand, ChangeCoverageCommandCanExecute));
             }
         }
 
@@ -130,8 +125,8 @@
 
             try
             {
-                // The whole flow runs on a background thread, which is why the navigation below is
-                // posted back to the main thread.
+                // The whole flow runs on a background thread, which is why OpenReviewPage posts its
+                // navigation back to the main thread.
                 await Task.Run(async () =>
                 {
                     // Only a parameter equal to UPDATERENEWALPOLICY turns the endorsement on. A
@@ -144,14 +139,7 @@
                     }
                     else
                     {
-                        var vm = ServiceLocator.Current.GetInstance<ReviewCoverageViewModel>();
-                        await vm.InitializeViewModel();
-                        var page = ServiceLocator.Current.GetInstance<ReviewNewCoveragePage>();
-                        page.BindingContext = vm;
-                        // Navigation is only queued here, so the task can complete before the page
-                        // opens, and exceptions thrown during navigation do not reach the catch
-                        // below.
-                        MainThread.BeginInvokeOnMainThread(async () => await NavService.NavigateAsync(page, vm));
+                        await OpenReviewPage();
                     }
                 });
             }
@@ -171,17 +159,28 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Builds the coverage review page and queues the navigation to it. Safe to call from a
+        /// background thread.
+        /// </summary>
+        private async Task OpenReviewPage()
+        {
+            var vm = ServiceLocator.Current.GetInstance<ReviewCoverageViewModel>();
+            await vm.InitializeViewModel();
+            var page = ServiceLocator.Current.GetInstance<ReviewNewCoveragePage>();
+            page.BindingContext = vm;
+            // Navigation is only queued here, so the returned task can complete before the page
+            // opens, and exceptions thrown during navigation do not reach the catch in
+            // HandleChangeCoverageCommand.
+            MainThread.BeginInvokeOnMainThread(async () => await NavService.NavigateAsync(page, vm));
+        }
+
         public ICommand ContactUsCommand
         {
             get
             {
-                if (_contactUsCommand == null)
-                {
-                    // Has no can-execute check, so it runs even while CanExecuteCommands is off.
-                    _contactUsCommand = new Command<string>(HandleContactUsCommand);
-                }
-
-                return _contactUsCommand;
+                // Has no can-execute check, so it runs even while CanExecuteCommands is off.
+                return _contactUsCommand ?? (_contactUsCommand = new Command<string>(HandleContactUsCommand));
             }
         }
 
@@ -197,21 +196,12 @@
             CanExecuteCommands = true;
         }
 
-        /// <summary>
-        /// Nothing in this class changes it, so the call command is always executable.
-        /// </summary>
-        private bool _makeCallCommandCanExecute = true;
-
         public ICommand CallCommand
         {
             get
             {
-                if (_callCommand == null)
-                {
-                    _callCommand = new Command(HandleMakeCallCommand, MakeCallCommandCanExecute);
-                }
-
-                return _callCommand;
+                // Has no can-execute check, so it is always executable.
+                return _callCommand ?? (_callCommand = new Command(HandleMakeCallCommand));
             }
         }
 
@@ -231,11 +221,6 @@
             }
         }
 
-        private bool MakeCallCommandCanExecute(object arg)
-        {
-            return _makeCallCommandCanExecute;
-        }
-
         #endregion
     }
 }
